The METRAJ sheet lists excavation and bedding volume for each pipe, but it stops short of what a cost estimate needs. It does not say how much room the pipe takes in the trench, how much soil goes back, or how much must be hauled away. It has no sums either, so users add up the rows by hand for each pipe type.

Show pipe volume, backfill and soil to be hauled for every pipe, after the present columns. Below the pipes, give subtotals per material and diameter and a grand total. Backfill must never be negative. Present columns and their values stay as they are.

The quantities table in ExportSheets has ten columns: route, the two manholes, diameter, material, length, average depth, trench width, excavation and bedding. Each pipe whose two end nodes are found gets one row, and the method returns straight after the loop. Nothing is derived from the excavation and bedding figures, and nothing is summed.

Everything needed for the missing figures is already at hand. The trench width is the outer diameter plus the working width, where the outer diameter is the nominal diameter in metres plus twice the wall. The depth runs from the average ground level to the underside of the bedding, because the wall and the bedding are added to the average of ground minus invert. So the excavation already contains both the bedding layer and the pipe body, and the backfill is what remains once those two are taken out.

I therefore define the volumes so that they balance. The pipe body is the length times the circle area of the outer diameter, not the inner one, since the wall displaces soil as well. The backfill is excavation minus bedding minus body. The soil to be hauled is excavation minus backfill. These are in-place volumes: I apply no swelling factor, because nothing in this calculation supplies one, and inventing a default would put a hidden assumption into an estimate.

Take a pipe of 300 mm with a wall of 0.05 m, 50 m long, with the ground 2 m above the invert at both ends, a working width of 1 m and a bedding of 0.15 m. The present lines give a width of 1.4 m, a depth of 2.2 m, 154 m3 of excavation and 10.5 m3 of bedding, and there the row ends. The new lines give those same four figures and go on with about 6.283 m3 of pipe, 137.217 m3 of backfill and 16.783 m3 to haul, before the sheet's own number formatting.

The awkward case is a very shallow pipe. With the same pipe only 0.02 m below ground at its invert, the depth is 0.22 m and the excavation 15.4 m3, while bedding and pipe together need about 16.783 m3. A plain subtraction gives a backfill of about minus 1.383 m3, which means nothing on site and would quietly reduce the totals. I hold the backfill at zero, so the whole 15.4 m3 counts as soil to haul. If the levels are so wrong that the excavation itself is negative, that column shows it today and keeps showing it. I do not hide bad input there, and the hauled figure follows it.

Because of that limit, the order of summing matters. Working out the backfill from summed excavation, bedding and body would let a shallow pipe eat into the backfill of a deep one. The totals must add the backfill of each pipe after the limit is applied. That is the main reason I keep the volumes of each pipe in a small object, TrenchVolume, rather than only running sums. The same objects can then be grouped freely, and the row and the totals cannot use different formulas.

The other way the code suggests is to read the numbers back from the finished table. I reject it because the cells hold values that have passed through S, so the sums would depend on parsing and probably on rounding. Summing the raw doubles is simpler and more exact. The price is that a total may differ in its last digit from the sum of the displayed figures, which is normal for such sheets.

For the subtotals I group by material and diameter together, since both probably decide the unit price and either alone would mix different pipes. The groups are sorted by material and then by diameter, so their order does not depend on route names. The grand total comes last. Length and all five volumes are summed. Depth and width stay empty in these rows, because adding them up is meaningless and an average would invite someone to multiply it back into a volume. A network of one pipe type shows a subtotal equal to the grand total, which I accept for the sake of a constant layout.

Pipes with a missing end node are skipped today by the continue in the loop. They stay skipped, and since the volumes are collected after that check, the totals cover exactly the pipes that are listed. When no pipe is listed I write no total rows, so an empty table remains empty instead of gaining a line of zeros.

Compatibility decides where things go. The three new columns come after the existing ten, so a reader that picks a column by position still finds it. I do not put the sums on a sheet of their own: the method returns three tables, the palette command appends its revision sheet to that list, and a fourth table would shift that position. The signature also stays the same, so the palette command, which asks for the working width and the bedding, and the sheet layout code, which passes 1.0 and 0.15, both get the fuller table without any change.

What still has to be checked is how the sheet layout code copes with thirteen columns and a few extra rows, as it probably fits the table to a drawing sheet. The total rows also carry their title in the route column, so anything that treats each row as a pipe needs a look. I use ARA TOPLAM and GENEL TOPLAM in capitals there, so that they are easy to tell from route names. I keep the width and excavation expressions in the same order of operations, so the existing figures do not move even in the last bits.

A test should pin the ordinary pipe above with all its volumes, and the shallow one with a backfill of zero. It should then put both in one model and check that the total backfill equals that of the deep pipe alone, which fails if the limit is applied after summing. Two materials sharing one diameter should give two subtotals. A pipe with a missing node should appear neither in the rows nor in the totals, and a model without pipes should leave the table without rows.

@@ -75,6 +75,27 @@
             public void Add(string label, int x, int y, int w, int h, Control c, int width)
             { Controls.Add(new Label { Text = label, Location = new Point(x, y + 3), Size = new Size(w, h) }); c.Location = new Point(x + w + 10, y); c.Width = width; Controls.Add(c); }
         }
+        // The trench of one pipe in the quantities, volumes in m3 as they lie in the ground (no swelling).
+        private class TrenchVolume
+        {
+            public readonly Pipe Source;
+            public readonly double Width, Depth;
+            // Excavation, bedding, the pipe with its wall, and the soil filled back.
+            public readonly double Dig, Bed, Body, Fill;
+            public TrenchVolume(Pipe source, double outer, double workWidth, double depth, double bedding)
+            {
+                Source = source;
+                Width = outer + workWidth;
+                Depth = depth;
+                Dig = source.Length * Width * depth;
+                Bed = source.Length * Width * bedding;
+                Body = source.Length * Math.PI * outer * outer / 4;
+                // A trench too shallow for its bedding and pipe gets no backfill, never a negative one.
+                Fill = Math.Max(0, Dig - Bed - Body);
+            }
+            // The soil that does not go back into the trench.
+            public double Haul { get { return Dig - Fill; } }
+        }
         static void WriteRaw(Transaction t, Database db, string key, params string[] values) { WriteRaw(t, db, key, (IEnumerable<string>)values); }
 
         // SBPAFTA: one profile marker for the pipe, its datum two metres under its lower invert, 1/100 by 1/1000.
@@ -83,17 +104,44 @@
             Pipe p = m.Pipes.First(q => q.Id == id); var marker = new DBPoint(new Point3d(x, y, 0)); Add(t, Space(t, Doc.Database), marker, "SB_VERI");
             Put(marker, "R", p.Route, F(Math.Floor(Math.Min(p.Za, p.Zb)) - 2), "5", ".5", p.Key, p.Key); m.Profiles.Add(marker);
         }
-        // Excel: the waste and rain calculation sheets and the quantities (trench = outer diameter + working width, bedding under the pipe).
+        // Excel: the waste and rain calculation sheets and the quantities (trench = outer diameter + working width, bedding under the pipe,
+        // backfill = excavation - bedding - pipe), the sums by material and diameter under the pipes.
         static List<DataTable> ExportSheets(Transaction t, Model m, List<EdgeResult> results, DesignCriteria criteria, double workWidth, double bedding)
         {
-            var quantities = Sheet("METRAJ", new[] { "Hat", "Baca başta", "Baca sonda", "Çap mm", "Cins", "Uzunluk m", "Ortalama kazı derinliği m", "Hendek genişliği m", "Kazı m3", "Yatak m3" });
+            var quantities = Sheet("METRAJ", new[] { "Hat", "Baca başta", "Baca sonda", "Çap mm", "Cins", "Uzunluk m", "Ortalama kazı derinliği m", "Hendek genişliği m", "Kazı m3", "Yatak m3",
+                "Boru hacmi m3", "Geri dolgu m3", "Taşınacak toprak m3" });
+            var trenches = new List<TrenchVolume>();
             foreach (var p in m.Pipes.OrderBy(x => x.Route))
             {
                 Node a = m.Node(p.A), z = m.Node(p.B); if (a == null || z == null) continue;
-                double width = p.Diameter / 1000 + 2 * criteria.Wall + workWidth, depth = (a.Ground - p.Za + z.Ground - p.Zb) / 2 + criteria.Wall + bedding;
-                quantities.Rows.Add(p.Route, a.Name, z.Name, S(p.Diameter), p.Material, S(p.Length), S(depth), S(width), S(p.Length * width * depth), S(p.Length * width * bedding));
+                double outer = p.Diameter / 1000 + 2 * criteria.Wall, depth = (a.Ground - p.Za + z.Ground - p.Zb) / 2 + criteria.Wall + bedding;
+                var v = new TrenchVolume(p, outer, workWidth, depth, bedding);
+                trenches.Add(v);
+                quantities.Rows.Add(p.Route, a.Name, z.Name, S(p.Diameter), p.Material, S(p.Length), S(v.Depth), S(v.Width), S(v.Dig), S(v.Bed),
+                    S(v.Body), S(v.Fill), S(v.Haul));
             }
+            AddTrenchTotals(quantities, trenches);
             return new List<DataTable> { Tables(m, results, false), Tables(m, results, true), quantities };
+        }
+        // The sums under the listed pipes: one row for each material and diameter, then the grand total; no pipe, no sums.
+        static void AddTrenchTotals(DataTable sheet, List<TrenchVolume> trenches)
+        {
+            if (trenches.Count == 0) return;
+            var groups = trenches.GroupBy(v => new { v.Source.Material, v.Source.Diameter })
+                .OrderBy(g => g.Key.Material).ThenBy(g => g.Key.Diameter);
+            foreach (var g in groups) AddTrenchTotal(sheet, "ARA TOPLAM", S(g.Key.Diameter), g.Key.Material, g);
+            AddTrenchTotal(sheet, "GENEL TOPLAM", "", "", trenches);
+        }
+        // One sum row; depth and width belong to a single pipe and stay empty.
+        static void AddTrenchTotal(DataTable sheet, string title, object diameter, object material, IEnumerable<TrenchVolume> part)
+        {
+            sheet.Rows.Add(title, "", "", diameter, material,
+                S(part.Sum(v => v.Source.Length)), "", "",
+                S(part.Sum(v => v.Dig)),
+                S(part.Sum(v => v.Bed)),
+                S(part.Sum(v => v.Body)),
+                S(part.Sum(v => v.Fill)),
+                S(part.Sum(v => v.Haul)));
         }
         // SBGECIS: the other utility's line kept as one BSH_CROSS10 row: handle, name, bottom, top, vertical clearance, outer width, horizontal clearance.
         static void WriteIdentifier(Transaction t, ObjectId owner, ObjectId id, string kind, string name)
